The resting Gork's idle loop is hard-wired as two handlers that hand off to each other. Adding a third idle animation, reordering them, or repeating one before the next means writing another handler and rewiring every hand-off, plus keeping Exit's list of handlers to detach in sync. The idle cycle should instead come from one ordered list that wraps around at the end. Idle1 then Idle2 must still play exactly as today. Each Gork's place in the cycle must be tracked on its own, because the state is shared by all of them.

Today the idle state runs its loop by swapping event handlers. Enter sets the GorkIdle1 texture and subscribes SwitchIdleAnimation2 to AnimationEndedEvent. When that animation ends, SwitchIdleAnimation2 sets GorkIdle2, unsubscribes itself and subscribes SwitchIdleAnimation1. SwitchIdleAnimation1 does the reverse. The position in the cycle is stored only in which handler is attached. Exit has to detach both handlers because it cannot tell which one is live.

This works for two animations, but the structure doesn't scale. Each new idle variant needs a new private method, and that method has to know its successor. Its predecessor has to be rewired, and Exit has to learn one more handler to remove. The doc comments already show how easily this drifts: SwitchIdleAnimation1's summary says it switches to "the second" animation when it sets GorkIdle1, and SwitchIdleAnimation2's summary talks about "the third" when only two exist. The handlers also change their own subscriptions while the event that called them is being raised. That is legal, but it is awkward to reason about.

I want the order of the cycle to be data. The plan is a static, ordered array of idle animations, a single handler that moves to the next entry when the current one ends, and an index that wraps to the start after the last entry. Adding or reordering an idle animation then means adding or moving one line in the array, and nothing else in the state changes.

I'll store each entry as an Action<Gork> that makes the exact SetAnimationTexture call used today, with the same path and the same integer and boolean arguments copied verbatim. I prefer this to a small record type with named fields for the numeric arguments. The state only needs "play this", and wrapping the call keeps every argument exactly as it is now without giving them new names. Action comes from System, which is already imported. I'll write the entries as anonymous delegates to stay close to the plain style of the rest of the class.

The index can't be a single field. MicrobeIdleState is a singleton: the private constructor throws if a second instance is made, and Instance is the only way in. Gork sets it as its initial state, and both the moving and injured states return to it through ChangeState. Several Gorks can therefore be idle at once, each at a different point in the cycle. The current design gets per-Gork state for free because each Gork has its own event subscriptions. A table-driven version has to keep that explicitly. I'll use a Dictionary<Gork, int> keyed by the Gork, which needs System.Collections.Generic added to the imports. Gork probably does not override equality, so reference identity is the key, and that is what I want.

With the dictionary, Enter sets the Gork's position to 0, plays IdleSequence[0] and subscribes the one advancing handler. The order matches today: texture first, subscription second. The handler casts the sender to Gork, as the old handlers did, and looks up the position. It computes the next index as (position + 1) modulo the array length, stores it and plays that entry. It never touches its own subscription, so nothing changes inside an event invocation. Exit detaches the single handler and removes the Gork's entry from the dictionary, so the map doesn't keep every Gork that was ever idle alive.

Here is the current behaviour after Enter. The texture is GorkIdle1 and SwitchIdleAnimation2 is attached. First end event: GorkIdle2, with SwitchIdleAnimation1 attached. Second end event: GorkIdle1 again, with SwitchIdleAnimation2 attached, and so on. Under the new code, Enter stores position 0 and plays GorkIdle1. First end event: (0 + 1) % 2 = 1, so GorkIdle2 plays. Second end event: (1 + 1) % 2 = 0, so GorkIdle1 plays. The visible sequence is the same. With a third entry appended, the positions would run 0, 1, 2, then (2 + 1) % 3 = 0, and no other code would change.

Re-entering idle also stays the same. Today Enter always starts from GorkIdle1 with the Idle2 switch queued. In the new version Enter always overwrites the position with 0, so a Gork coming back from moving or injured starts the cycle from the top rather than where it left off. Exit clears the entry anyway, so there is nothing stale to resume from.

One edge case is the handler running for a Gork that has no entry in the dictionary. While the handler is subscribed that shouldn't happen, because Enter writes the entry before subscribing and Exit removes the entry only after unsubscribing. Even so, I'd rather restart the cycle than throw from an event callback. I'll use TryGetValue and treat a missing entry as position -1, so the next index is 0 and GorkIdle1 plays. This mirrors how the old code would simply have played whatever its attached handler chose.

Another edge case is Enter being called twice for the same Gork without Exit in between. Today that would attach SwitchIdleAnimation2 twice. In the new version the advancing handler would be attached twice, and each end event would step the position twice. Both versions share this misuse, and the state machine probably never does it, so I won't add protection against it. A guard here would be unrelated to the purpose of the change.

Some comments have to change along with the code. The Execute comment says Exit removes "whichever switch handler is attached at that moment". That stops being true, so it will say Exit detaches the cycle handler and forgets the Gork's position. The class summary will mention that the idle animations play as an ordered cycle. The comment on the old SwitchIdleAnimation2 about the looping flag being false, so that AnimationEndedEvent fires, is the invariant the whole sequence depends on. I'll move that point to the comment on the array, as a rule for every entry. The misleading summaries on the two switch methods disappear with the methods. Since those methods were private, no other file can depend on them.

Nothing callers use changes. Instance, Name, Enter, Execute, Exit and OnMessage keep their signatures. Gork still calls SetCurrentState with MicrobeIdleState.Instance, and the other states still return here through ChangeState. The texture paths and arguments are identical, so saved content and asset loading are unaffected.

A test should pin down the cycle order and its independence between Gorks. For one Gork: after Enter the current texture is GorkIdle1, after one AnimationEndedEvent it is GorkIdle2, and after a second it is GorkIdle1 again. For two Gorks: raising the end event on one must not advance the other. After Exit, raising the event must no longer change that Gork's texture, and a later Enter must start again from GorkIdle1. If the test harness allows extending the sequence, a three-entry cycle should wrap from the third entry back to the first.

@@ -1,14 +1,33 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Selvavan.Microbes
 {
     /// <summary>
-    /// Microbe idle state.  Animation displaying a resting microbe.
+    /// Microbe idle state.  Animation displaying a resting microbe, played as an ordered cycle
+    /// of idle animations that starts again from the first when the last one ends.
     /// </summary>
     public class MicrobeIdleState : State<Gork>
     {
         private static MicrobeIdleState _instance;
+
+        /// <summary>
+        /// The idle animations in the order they are played.  Each entry is set without looping,
+        /// so AnimationEndedEvent fires when it finishes and moves the cycle on to the next entry.
+        /// Adding, removing or reordering idle animations only requires changing this list.
+        /// </summary>
+        private static readonly Action<Gork>[] IdleSequence = new Action<Gork>[]
+        {
+            delegate(Gork gork) { gork.SetAnimationTexture("Textures/Gork/GorkIdle1", 2, 28, 30, true, false, false); },
+            delegate(Gork gork) { gork.SetAnimationTexture("Textures/Gork/GorkIdle2", 9, 20, 30, true, false, false); }
+        };
+
+        /// <summary>
+        /// The position in IdleSequence of the animation each idle Gork is playing.  This state is
+        /// a singleton shared by every Gork, so each one keeps its own position here.
+        /// </summary>
+        private readonly Dictionary<Gork, int> _positions = new Dictionary<Gork, int>();
 
         private MicrobeIdleState()
         {
@@ -55,10 +74,11 @@
         /// <param name="gork">The state machine's owner.</param>
         public override void Enter(Gork gork)
         {
-            gork.SetAnimationTexture("Textures/Gork/GorkIdle1", 2, 28, 30, true, false, false);
-            // Enter begins the cycle on the first idle texture and queues the second for when it
-            // ends; SwitchIdleAnimation1 and 2 then hand off to each other.
-            gork.AnimationEndedEvent += SwitchIdleAnimation2;
+            // Enter always begins the cycle on the first idle animation.
+            _positions[gork] = 0;
+            IdleSequence[0](gork);
+            // A single handler drives the whole cycle; it stays attached until Exit.
+            gork.AnimationEndedEvent += AdvanceIdleAnimation;
         }
 
         /// <summary>
@@ -69,8 +89,8 @@
         {
             if (gork.LinearVelocity.LengthSquared() > 0)
             {
-                // Any nonzero velocity leaves idle; Exit removes whichever switch handler is
-                // attached at that moment.
+                // Any nonzero velocity leaves idle; Exit detaches the cycle handler and forgets
+                // this Gork's place in the sequence.
                 gork.StateMachine.ChangeState(MicrobeMovingState.Instance);
             }
         }
@@ -81,10 +101,8 @@
         /// <param name="gork">The state machine's owner.</param>
         public override void Exit(Gork gork)
         {
-            // Both handlers are removed because either one may be attached, depending on which
-            // idle texture was playing.
-            gork.AnimationEndedEvent -= SwitchIdleAnimation1;
-            gork.AnimationEndedEvent -= SwitchIdleAnimation2;
+            gork.AnimationEndedEvent -= AdvanceIdleAnimation;
+            _positions.Remove(gork);
         }
 
         /// <summary>
@@ -99,35 +117,27 @@
         }
 
         /// <summary>
-        /// Swtich to a the second idle animation.
+        /// Switch to the next idle animation in the sequence, wrapping to the first after the last.
         /// </summary>
         /// <param name="sender">The sender of the end animation event.</param>
         /// <param name="args">The arguments of the end animation event.</param>
-        private void SwitchIdleAnimation1(object sender, EventArgs args)
+        private void AdvanceIdleAnimation(object sender, EventArgs args)
         {
             // The sender is the sprite raising AnimationEndedEvent, which is the Gork this state
             // was entered with.
             Gork gork = (Gork)sender;
-            gork.SetAnimationTexture("Textures/Gork/GorkIdle1", 2, 28, 30, true, false, false);
-            // Each handler removes itself before adding the other, so only one is attached at a
-            // time.
-            gork.AnimationEndedEvent -= SwitchIdleAnimation1;
-            gork.AnimationEndedEvent += SwitchIdleAnimation2;
-        }
 
-        /// <summary>
-        /// Swtich to a the third idle animation.
-        /// </summary>
-        /// <param name="sender">The sender of the end animation event.</param>
-        /// <param name="args">The arguments of the end animation event.</param>
-        private void SwitchIdleAnimation2(object sender, EventArgs args)
-        {
-            Gork gork = (Gork)sender;
-            // The flag passed for looping is false, so AnimationEndedEvent fires when this texture
-            // finishes and drives the next switch.
-            gork.SetAnimationTexture("Textures/Gork/GorkIdle2", 9, 20, 30, true, false, false);
-            gork.AnimationEndedEvent -= SwitchIdleAnimation2;
-            gork.AnimationEndedEvent += SwitchIdleAnimation1;
+            int position;
+            if (!_positions.TryGetValue(gork, out position))
+            {
+                // Enter records a position before subscribing, but restart the cycle rather than
+                // throw from an event callback if none is known.
+                position = -1;
+            }
+
+            int next = (position + 1) % IdleSequence.Length;
+            _positions[gork] = next;
+            IdleSequence[next](gork);
         }
     }
 }
